The product list page gives the user no way back to how it opened. Once someone pages, sorts or filters, the opening values are overwritten. The view also hears nothing when the sorting type, filtering type or display mode changes, so controls bound to them go stale.

Please let the view bind a ListResetCommand that restores the opening page, sort, filter and display mode, hides the global free notice and reloads once. Those three properties should announce their changes. A bound control that answers such an announcement by sending its own paging, sorting or filtering command must not cause a second reload.

The view model copies its starting values from the request arguments in InitializeListSetting, and that is the only moment at which the opening state is known. From then on the handlers write into the object held in _currentArgument: the paging handler sets PageNo, the sorting handler sets Sortby, and the filtering handler sets Status and puts PageNo back to "1". The local fields move along with it. So after the first action, part of the opening state exists nowhere in this class, and a command that restores it has nothing to read from.

The second half of the need is written down in the summary above CurrentSortingType. That property, CurrentFilteringType and CurrentDisplayMode have getters only and raise no notification, while the handlers assign the fields directly. This is tolerable as long as every change starts in the control that displays it, because that control already shows the new value. A reset breaks that assumption: the change starts in the view model, and a sort selector would keep showing the old choice over a freshly restored list. Notification is therefore a precondition for a reset that looks right.

Take a page opened with PageNo "1", Sortby "02" and Status "01". The user picks sort "07" and then page "3". Under the present lines the argument object ends up with "3", "07" and "01", CurrentSortingType returns "07" without ever having announced it, and the value "02" is gone. With the new lines the same two actions send the same requests, but "1", "02" and "01" stay in the opening fields. A reset then puts those three back into the arguments, publishes them and loads once.

I keep the opening values as separate fields filled in InitializeListSetting. Holding on to the args reference would not help, since it is the same object that the handlers change in place. Copying the whole argument object is the other candidate, but I would need to know how to construct or clone it, and it probably carries more than these three codes. Three strings are enough. The display mode does not come from the arguments at all; it always starts at 1, so a constant serves both the opening and the reset.

For the three silent properties I add private setters that assign and then raise OnPropertyChanged, in the same shape as the existing CurrentPageNumber setter. Keeping them private means outside code still cannot assign them, so the public surface stays read-only as it is now. I raise the notification even when the value is unchanged, because CurrentPageNumber visibly does not compare first either, and a binding that reads the same value again does no harm.

New notifications bring a new risk. If a selector is bound to CurrentSortingType and also fires the sorting command whenever its selection changes, then publishing the opening sort during a reset moves the selector, and the selector sends the command straight back. The same goes for the filter and the pager. Without protection one reset could start several loads, and the filtering handler would additionally force the page to "1", which is wrong if the page opened elsewhere.

The page number already has this weakness today. The filtering handler assigns CurrentPageNumber, whose setter notifies. If a bound pager reacts by executing the paging command with "1", that nested call runs LoadModel, and then the filtering handler runs it again. In the global free store with filter "03" the effect is worse: the handler means to show only the notice, yet the nested paging call would load with Status already set to "03". Whether a particular view does this has to be checked in its markup, but the view model should not depend on the answer.

So I route every change of the request through one small method, TryChangeList. It refuses to start while another change is being published, otherwise it runs the given assignments with a marker set and clears the marker in a finally block, so a subscriber that throws cannot leave the list locked. It returns whether the change was made, and each caller reloads only on true. With the pager example, the nested paging call gets false and returns, and the filter change produces exactly one load, or none for "03" in the global free store.

An alternative would be to ignore a command whose value equals the current one. That would stop most echoes with less code, but it would also stop a user from choosing the current page or sort again to fetch the list afresh, which the present handlers allow. I prefer to suppress only what arrives while the view model itself is publishing. LoadModel runs after the marker is cleared, so anything that happens in response to the load is not swallowed.

Inside each change I write the argument object before I publish the property, so a listener that looks at the request finds it already updated. Each handler still touches only its own values: sorting writes Sortby and leaves PageNo alone, and filtering writes Status and page "1". I decided against a method that always writes all three codes, because CurrentPageNumber has a public setter, and a sort change could then send a page number that had been assigned there without going through the paging command.

The reset always reloads, even if the codes already equal the opening ones. Skipping the load looks tempting when only the display mode differs, but equality of codes does not prove that the list on screen matches them. Suppose the global free store page opens with Status "03", the user picks "02", and then "03" again. The last step shows the notice without loading, so the arguments match the opening state while the screen still holds the "02" list. An unconditional load is correct there, at the price of one redundant request in the harmless case.

The reset also collapses GlobalFreeNotify, since the notice belongs to a filter choice that is being undone. The display mode handler keeps its cast, so a null or a boxed int still throws there, and it still does not reload; it merely announces the new value now. I do not send it through TryChangeList, because it neither touches the request nor loads anything, so an echo from a bound control costs at most one repeated assignment.

One limit remains. The marker covers only commands that come back synchronously during the notification, which is how bindings on the same thread normally behave. A control that postpones its command would arrive after the marker is cleared and cause one more load of the same values. I accept that, because filtering by value would cost the deliberate refresh described above. Several comments also need to follow the code, namely the file header with its count of commands, the property summary, and the remarks on initialisation and display mode.

Tests should pin down four things. After a sort to "07" and a page change to "3", executing ListResetCommand leaves PageNo, Sortby and Status at their opening values, CurrentDisplayMode at 1 and the notice collapsed, with one load. Each of the three properties raises PropertyChanged under its own name. A subscriber that executes the paging command whenever CurrentPageNumber is announced does not add a load to a filter change. And choosing the same sort twice in a row still loads twice.

@@ -1,9 +1,10 @@
 /*
  * Drives a paged, sortable and filterable product list page. The constructor copies the page, sort
  * and filter codes from the request arguments and builds the sort options. User actions arrive
- * through four lazily created commands. The paging, sorting and filtering handlers write the new
- * value into local state and into the argument object held in _currentArgument, then call
- * LoadModel. OnModelLoaded accepts only a matching list response for the current request ID.
+ * through five lazily created commands. The paging, sorting and filtering handlers write the new
+ * value into the argument object held in _currentArgument and into local state, then call
+ * LoadModel. The reset handler does the same with the values the page was opened with.
+ * OnModelLoaded accepts only a matching list response for the current request ID.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private RelayCommand _listSortingChangedCommand;
         private RelayCommand _listFilteringChangedCommand;
         private RelayCommand _listDisplayModeChangedCommand;
+        private RelayCommand _listResetCommand;
+        private const double OpeningDisplayMode = 1d;
+        private string _openingPageNumber;
+        private string _openingSortingType;
+        private string _openingFilteringType;
+        private bool _isChangingList;
         private Visibility _globalFreeNotify = Visibility.Collapsed;
         
         /// <summary>
@@ -82,6 +89,22 @@
                     _listDisplayModeChangedCommand = new RelayCommand((param) => OnListDisplayModeChanged(param));
                 }
                 return _listDisplayModeChangedCommand;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list to the page, sort, filter and display mode it was opened with. The
+        /// command parameter is not used.
+        /// </summary>
+        public ICommand ListResetCommand
+        {
+            get
+            {
+                if (_listResetCommand == null)
+                {
+                    _listResetCommand = new RelayCommand((param) => OnListReset());
+                }
+                return _listResetCommand;
             }
         }
 
@@ -112,9 +135,9 @@
 		}
 
 		/// <summary>
-		/// CurrentSortingType, CurrentFilteringType and CurrentDisplayMode have no setters and
-		/// raise no change notification. The handlers below change their fields directly, so a view
-		/// bound to them does not refresh.
+		/// CurrentSortingType, CurrentFilteringType and CurrentDisplayMode are read-only for the
+		/// view. The handlers below change them through the private setters, so a view bound to
+		/// them refreshes, also when the change does not come from the bound control itself.
 		/// </summary>
 		public string CurrentSortingType
 		{
@@ -122,6 +145,11 @@
 			{
 				return _currentSortingType;
 			}
+			private set
+			{
+				_currentSortingType = value;
+				OnPropertyChanged("CurrentSortingType");
+			}
 		}
 
         public string CurrentFilteringType
@@ -130,6 +158,11 @@
             {
                 return _currentFilteringType;
             }
+            private set
+            {
+                _currentFilteringType = value;
+                OnPropertyChanged("CurrentFilteringType");
+            }
         }
 
         public double CurrentDisplayMode
@@ -137,6 +170,11 @@
             get
             {
                 return _currentDisplayMode;
+            }
+            private set
+            {
+                _currentDisplayMode = value;
+                OnPropertyChanged("CurrentDisplayMode");
             }
         }
 
@@ -193,12 +231,16 @@
 
 			_sortingTypes = sortBys;
 
-			// Only the page number goes through its property and raises PropertyChanged; the other
-			// three values are written straight to fields. The display mode always starts at 1.
-			CurrentPageNumber = args.PageNo;
-			_currentSortingType = args.Sortby;
-            _currentFilteringType = args.Status;
-            _currentDisplayMode = 1d;
+			// The opening values are copied because the handlers change args in place, so it cannot
+			// tell later how the page was opened. The display mode always starts at 1.
+			_openingPageNumber = args.PageNo;
+			_openingSortingType = args.Sortby;
+			_openingFilteringType = args.Status;
+
+			CurrentPageNumber = _openingPageNumber;
+			CurrentSortingType = _openingSortingType;
+			CurrentFilteringType = _openingFilteringType;
+			CurrentDisplayMode = OpeningDisplayMode;
 		}
 
 		protected override void OnModelLoaded(object sender, ModelLoadedEventArgs e)
@@ -229,12 +271,10 @@
             {
                 return;
             }
-            CurrentPageNumber = value;
-
-			AStoreSeeAllListRequestArgs args = (AStoreSeeAllListRequestArgs)_currentArgument;
-			args.PageNo = CurrentPageNumber;
-
-            LoadModel();
+            if (TryChangeList((args) => { args.PageNo = value; CurrentPageNumber = value; }))
+            {
+                LoadModel();
+            }
         }
 
         /// <summary>
@@ -251,11 +291,10 @@
             {
                 return;
             }
-            _currentSortingType = value;
-
-			AStoreSeeAllListRequestArgs args = (AStoreSeeAllListRequestArgs)_currentArgument;
-			args.Sortby = _currentSortingType;
-            LoadModel();
+            if (TryChangeList((args) => { args.Sortby = value; CurrentSortingType = value; }))
+            {
+                LoadModel();
+            }
         }
 
         private void OnListFilteringChanged(object param)
@@ -265,12 +304,18 @@
             {
                 return;
             }
-            _currentFilteringType = value;
-
-            AStoreSeeAllListRequestArgs args = (AStoreSeeAllListRequestArgs)_currentArgument;
-            args.Status = _currentFilteringType;
-            // Runs before LoadModel, so the reload starts from page 1.
-            this.CurrentPageNumber = args.PageNo = "1";
+            bool changed = TryChangeList((args) =>
+            {
+                args.Status = value;
+                // Runs before LoadModel, so the reload starts from page 1.
+                args.PageNo = "1";
+                CurrentFilteringType = value;
+                CurrentPageNumber = "1";
+            });
+            if (!changed)
+            {
+                return;
+            }
             // In the global free store, picking filter "03" only shows the notice and does not
             // reload, although the filter and page 1 are still written into the arguments. Any
             // other choice hides the notice and reloads.
@@ -288,8 +333,55 @@
         private void OnListDisplayModeChanged(object param)
         {
             // The parameter must be a boxed double; a null or a boxed int throws on this unboxing
-            // cast. Only the field changes, so neither a reload nor a notification follows.
-            _currentDisplayMode = (double)param;
+            // cast. The view is notified, but no reload follows.
+            CurrentDisplayMode = (double)param;
+        }
+
+        /// <summary>
+        /// Always reloads: after the global free notice the list on screen may differ from the
+        /// arguments, so equal codes do not prove that the opening list is shown.
+        /// </summary>
+        private void OnListReset()
+        {
+            bool changed = TryChangeList((args) =>
+            {
+                args.PageNo = _openingPageNumber;
+                args.Sortby = _openingSortingType;
+                args.Status = _openingFilteringType;
+                CurrentPageNumber = _openingPageNumber;
+                CurrentSortingType = _openingSortingType;
+                CurrentFilteringType = _openingFilteringType;
+                CurrentDisplayMode = OpeningDisplayMode;
+            });
+            if (changed)
+            {
+                GlobalFreeNotify = Visibility.Collapsed;
+                LoadModel();
+            }
+        }
+
+        /// <summary>
+        /// Runs one change of the request arguments and the bound properties. Returns false without
+        /// running it when another change is still being published, which happens when a bound
+        /// control answers a notification with its own command.
+        /// </summary>
+        private bool TryChangeList(Action<AStoreSeeAllListRequestArgs> change)
+        {
+            if (_isChangingList)
+            {
+                return false;
+            }
+
+            _isChangingList = true;
+            try
+            {
+                change((AStoreSeeAllListRequestArgs)_currentArgument);
+            }
+            finally
+            {
+                _isChangingList = false;
+            }
+            return true;
         }
         #endregion
     }
